Pausing the WuSuoPu map is unreliable when two things want it stopped, or when the GuaJi state changes meanwhile. The end of a fever button ad resumes the map even if the page still wants it paused, and the page can likewise resume it during an ad. A pause is also forgotten when another map takes over, and the map left behind is never told to resume. The map should stay paused until both the page and the ad have let go, across state changes too. An ad that never reports its end must not keep the map frozen once the player returns to the home page.

Today `PauseDiTu` is a plain pass-through: whatever boolean it receives goes to `curDiTuManager`, and nothing is remembered. That is enough with one caller and one map. Here there are two kinds of caller and the map can change under them, so the last call wins whether or not it speaks for everyone.

The two callers are easy to identify. `WuSuoPuEventManager` calls `PauseDiTu(true)` and `PauseDiTu(false)` from outside, together with the matching `PauseTenDaoJiShi` calls. Inside this class, `InitFeverBtnManager` passes two lambdas that call the same method when an ad starts and finishes. Neither side knows about the other, and the method has no means of telling them apart.

Take the sequence page pause, ad start, ad finish. Under the present code the current map receives true, true, false, so it runs again although the page has not released it. The reverse overlap is as bad: ad start, page pause, page resume also gives true, true, false, and the map runs while the ad is still going. I want the first sequence to give true, true and then nothing until the page itself resumes, at which point the map gets false.

The second weakness is the state change. `OnChangeWuSuoPuGuaJiState` deactivates the old map manager, picks one and calls `ActiveDiTu`, with no mention of pausing. If the page pauses the normal map and the state then moves to Fever, the fever map is activated without ever hearing about the pause. The later `PauseDiTu(false)` goes to the fever map as well, so the normal map has received true and never the matching false.

Whether that unmatched pause does harm depends on what each map manager does in `ActiveDiTu`. Some may reset their own pause there, but I have no guarantee of it. The coordinator is the only place that knows both which map is current and who wants it stopped, so it is the right place to settle this rather than leaning on each manager.

I choose a small flags enum with one bit for the page and one for the ad. A counter is the obvious alternative, but it needs strictly paired calls. A page that calls `PauseDiTu(false)` twice, or without an earlier true, would push a counter out of step, whereas clearing a bit twice is harmless. The public method keeps its name and signature and simply speaks for the page, so existing calls compile as they are.

With only one source involved, the calls reaching the current map stay as they are now. A repeated `PauseDiTu(false)` from the page with nothing else holding is still forwarded, because a map may count on hearing it. The only call held back is a resume that arrives while the other source keeps its bit, and in that case the map has already been told to pause.

For state changes I re-apply the pause straight after `ActiveDiTu`. It has to come after, because activation probably starts the map moving, and a pause sent earlier could be undone by it. The same rule covers the case where the manager does not change but is activated again, and the case where a pause is requested before any map exists: today the null-conditional call drops that request, while now the first activated map receives it.

To mend the map that was left behind, I keep a set of the managers whose last instruction was to pause. When one of them becomes current again and nobody holds a pause, it gets `PauseDiTu(false)` after activation. A manager that was never paused gets no extra call, so an ordinary state change looks the same to the maps. I prefer this to resuming the old map while it is being deactivated, since that might set it moving for a moment just as it goes away.

Working the state example through: the page pauses on the normal map, the state moves to Fever, the page resumes, the state returns to GuaJi. At present normal gets true and fever gets false, and normal hears nothing more. With the new behaviour normal gets true, fever gets true on activation and then false, and normal gets false when it is activated again.

Separate holds bring one new risk. If an ad starts and its finish callback never arrives, the page's `PauseDiTu(false)` used to get the map going again by accident, and now it would not. So showing the home page drops an ad hold that is still set. A player who has just switched pages is presumably no longer watching an ad, and `ShowPage(true)` follows the page selection. Whether the fever button reports a finish for failed or cancelled ads still has to be checked, but this gives a way out either way.

That release is guarded, so `ShowPage(true)` sends nothing to the map when no ad hold is set. It also touches only the ad bit: if the page itself is holding the pause, the map stays stopped. A late finish callback after the release is harmless too, since clearing a cleared bit just forwards the same false that it would send today, or nothing if the page holds.

`InitHomeManager` clears the holds, so a pause from an earlier run cannot leak into a new one if the same component is initialised again. I leave the set of paused managers alone there on purpose: if a manager was last told to pause, that is still true, and its next activation should put it right. `PauseTenDaoJiShi` keeps its present behaviour, because the countdown belongs to the fever button and nothing here says an ad should affect it.

Tests should use recording map managers and check the exact sequence of calls. The cases worth pinning are both overlap orders of page and ad, a state change during a pause, a return to a map that was left paused, a pause before the first state, and a state change with no pause at all, which must produce no pause call. One more should start an ad without finishing it, show the home page and expect a single false, then repeat that with the page also holding and expect none.

@@ -4,7 +4,8 @@
  * which switch the active map manager, the background and the fever button layout. Collecting asks
  * the data manager to exchange items, then shows a tip, opens the buy-XinNeng window, or plays an
  * effect whose end credits the gained count. Offline reward, coin effects and guide steps are
- * routed from here to the warehouse, the effects and the guide objects.
+ * routed from here to the warehouse, the effects and the guide objects. Map pauses are held
+ * separately for the page and for fever button ads, and follow the map across state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 using BrireRel;
 
 public class WuSuoPuHomeManager : MonoBehaviour {
+    /// <summary>
+    /// Who is holding the map paused. The map runs only while no source holds it.
+    /// </summary>
+    [Flags]
+    private enum DiTuPauseSource {
+        None = 0,
+        // Requested from outside through PauseDiTu.
+        Page = 1,
+        // Held from the start to the finish of an ad opened by the fever button.
+        Ad = 2,
+    }
+
     [SerializeField]
     private WuSuoPuNormalDiTuManager NormalDiTuManager;
     [SerializeField]
@@ -75,6 +88,9 @@
         mOnAutoPopupLiXianWindow = onAutoPopupLiXianWindow;
         mShowBuyXinNengWindow = showBuyXinNengWindow;
         mOnClickStartFever = onClickStartFever;
+        // Nobody holds the map at the start. mPausedDiTuManagers is kept, so a map that was left
+        // paused earlier is still resumed when it is next activated.
+        mDiTuPauseSources = DiTuPauseSource.None;
         InitAllManager(showBuyRoleWindow, onHuoBiBuZu, _clickUpHuoBiBuZu);
     }
 
@@ -107,6 +123,7 @@
         mIsInHomePage = show;
         if (show) {
             UIViewEx.SetLocalVector3_X(transform, 0);
+            ReleaseLeftoverAdPause();
             dataManager.RegisterOnTimeOutCallback(ShowHuoDongADWing);
         } else {
             UIViewEx.SetLocalVector3_X(transform, 1000);
@@ -187,6 +204,19 @@
         NormalDiTuManager.InitDiTuManager();
         TenDiTuManager.InitDiTuManager();
     }
+
+    private DiTuPauseSource mDiTuPauseSources = DiTuPauseSource.None;
+    private bool IsDiTuPaused {
+        get {
+            return mDiTuPauseSources != DiTuPauseSource.None;
+        }
+    }
+
+    /// <summary>
+    /// Map managers whose last pause instruction was to pause. One that is switched away from
+    /// while paused stays in here until it is activated again and resumed.
+    /// </summary>
+    private readonly HashSet<IWuSuoPuDiTuManager> mPausedDiTuManagers = new HashSet<IWuSuoPuDiTuManager>();
 
     private IWuSuoPuDiTuManager curDiTuManager;
     private void OnChangeWuSuoPuGuaJiState(WuSuoPuGuaJiState guaJiState) {
@@ -221,9 +251,68 @@
                 break;
         }
         curDiTuManager?.ActiveDiTu();
-    }
+        // After activation, so that activating the map cannot undo the pause.
+        RestoreDiTuPause();
+    }
+
+    /// <summary>
+    /// Pauses or resumes the map on behalf of the page. Resuming gives up only the page's own
+    /// hold, so the map stays paused while an ad is still holding it.
+    /// </summary>
     public void PauseDiTu(bool pause) {
-        curDiTuManager?.PauseDiTu(pause);
+        SetDiTuPauseSource(DiTuPauseSource.Page, pause);
+    }
+
+    private void SetDiTuPauseSource(DiTuPauseSource source, bool pause) {
+        if (pause) {
+            mDiTuPauseSources |= source;
+        } else {
+            mDiTuPauseSources &= ~source;
+            // The other source still holds the map, which has already been told to pause.
+            if (IsDiTuPaused) {
+                return;
+            }
+        }
+        SendDiTuPause(pause);
+    }
+
+    /// <summary>
+    /// Passes the instruction to the current map and remembers it for that map.
+    /// </summary>
+    private void SendDiTuPause(bool pause) {
+        // Before the first state change there is no map. The sources are kept, and
+        // RestoreDiTuPause applies them to the first one.
+        if (curDiTuManager == null) {
+            return;
+        }
+        curDiTuManager.PauseDiTu(pause);
+        if (pause) {
+            mPausedDiTuManagers.Add(curDiTuManager);
+        } else {
+            mPausedDiTuManagers.Remove(curDiTuManager);
+        }
+    }
+
+    /// <summary>
+    /// Brings a newly activated map in line with the current holds. A map that was never paused
+    /// gets no call when nobody holds a pause.
+    /// </summary>
+    private void RestoreDiTuPause() {
+        if (IsDiTuPaused) {
+            SendDiTuPause(true);
+        } else if (mPausedDiTuManagers.Contains(curDiTuManager)) {
+            SendDiTuPause(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the hold of an ad that never reported its finish, so that the map cannot stay
+    /// frozen once the player is back on the home page. The page's own hold is not touched.
+    /// </summary>
+    private void ReleaseLeftoverAdPause() {
+        if ((mDiTuPauseSources & DiTuPauseSource.Ad) != DiTuPauseSource.None) {
+            SetDiTuPauseSource(DiTuPauseSource.Ad, false);
+        }
     }
 
     //CangKu
@@ -305,11 +394,12 @@
     }
 
     private void InitFeverBtnManager() {
-        // The fever button's ad start and finish pause and resume the current map. The ten-state
+        // The fever button's ad start and finish take and release the ad's own hold on the map,
+        // so a finished ad does not resume a map that the page still wants paused. The ten-state
         // change goes straight to the fever map manager.
         feverBtnManager.InitFeverBtnManager(
-            () => { PauseDiTu(true); },
-            () => { PauseDiTu(false); },
+            () => { SetDiTuPauseSource(DiTuPauseSource.Ad, true); },
+            () => { SetDiTuPauseSource(DiTuPauseSource.Ad, false); },
             FeverDiTuManager.Set10State);
     }
 
